Opening the prism cache is not all or nothing. If one storage entry cannot be loaded, for instance because two entries share a key, Open throws but leaves the cache marked as open with only the entries before the bad one, and images are already queued for download. Later lookups then quietly miss prisms that do exist in storage.

A failed Open should leave the cache closed, and an entry that fails to load should mean that no images are queued. The exception should still reach the caller, and a successful Open should give the same contents and the same download order as today.

Open() calls Close(), then sets IsOpened to true and assigns an empty dictionary to Map before it has read a single storage entry. The loop then creates one Data per entry and adds it to the public Map directly. The cache therefore announces itself as ready at the moment it is emptiest, and anything that throws inside the loop freezes it in that state. The comment above the dictionary already names one such failure: Dictionary.Add throws when two storage entries share a key.

The second half of the problem is in the Data constructor. It hands both image paths to AssetControl.AddDownloadPath as a side effect of creation, so every wrapper made before the failure has already queued its small and large image. The failing entry has done so too, because its constructor finishes before Map.Add runs.

Take storage with keys 5, 12, 12 and 20, in that order. Today three wrappers are built and six images are queued, then the second Add for 12 throws an ArgumentException. IsOpened is true, Map holds 5 and 12, and a lookup of 20 returns null just as it would for an unknown code. CardDataWrapper fills its PrismData from GetData(data.prism), so a card that uses prism 20 would simply end up without one, with nothing pointing back at the failed load.

I want Open() to do its fallible work on locals and publish at the end. It fills a local dictionary, collects the image paths in a local list, queues those paths once the loop is done, and only then assigns Map and sets IsOpened. With the same four keys, the second 12 still throws the same ArgumentException, but the six collected paths are dropped with the list, nothing reaches AssetControl, and IsOpened stays false. With a clean set such as 5 and 12, Map ends up with both entries and four images are queued: small and large for 5, then small and large for 12, which is the order they have now.

A try/catch that calls Close() and rethrows would be shorter, but it only repairs the flag and the map; the downloads would already be queued, and I know of no way here to take them back. Overwriting duplicates through the indexer would hide bad storage data and would not help with any other failure. I also considered keeping the old contents when a reopen fails, but Open() is meant to clear first, and serving entries from before a storage change seems worse than being plainly closed.

The constructor needs care because Data and its one-argument constructor are public. If that constructor stopped queueing, any code that creates a wrapper directly would silently lose its images, so I leave it alone. Open() gets an internal overload that takes the list and adds both paths to it. Building the paths there, and not during queueing, matters: an entry whose path cannot be built fails inside the loop, before anything is queued.

Two limits remain. If AddDownloadPath itself throws part way, the paths before it stay queued, though the cache still ends up closed because publishing comes last. Also, IsOpened is now false while the images are being queued, where today it is true. That only matters if AddDownloadPath looks back into this cache, which is unlikely but worth checking. AssetControl calls Open() and Close() without arguments, and those calls are unaffected. The header comment says images are queued when a wrapper is created, so it has to describe the new order.

A test should load storage with a duplicate key and check that Open() throws, that IsOpened is false, that GetData returns null for the first key and that no path was queued. A second should load distinct keys and pin the contents and the small-then-large order in storage order. A third could open successfully, fail on a reopen, and confirm that the earlier entries are gone.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static short-keyed cache of PrismData wrappers built from storage, each of which queues
- * a small and a large image for download when created. Open clears and refills the cache, and
- * GetData returns null while closed or for an unknown code. Data compares by Code, so lists of it
- * sort in code order.
+ * Keeps a static short-keyed cache of PrismData wrappers built from storage, each with a small and
+ * a large image to download. Open clears and refills the cache: the images are queued only after
+ * every entry has been loaded, and the cache counts as open only after that. If Open throws, the
+ * cache stays closed. GetData returns null while closed or for an unknown code. Data compares by
+ * Code, so lists of it sort in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
         public static void Open() {
             Close();
             
-            IsOpened = true;
+            // Filled aside and published at the end, so a failure part way leaves the cache closed.
             // Not presized; Dictionary.Add below throws if two storage entries share a key.
-            Map = new Dictionary<short, Data>();
+            Dictionary<short, Data> loaded = new Dictionary<short, Data>();
+            // Small then large for each entry, in storage order.
+            List<WWWFile.DownloadPath> imagePaths = new List<WWWFile.DownloadPath>();
             
             LinkedListNode<KeyValuePair<short, PrismData>> node = Storage<short, PrismData>.First;
             while(node != null) {
                 KeyValuePair<short, PrismData> pair = node.Value;
                 node = node.Next;
                 
-                Data data = new Data(pair.Value);
-                Map.Add(pair.Key, data);
+                Data data = new Data(pair.Value, imagePaths);
+                loaded.Add(pair.Key, data);
             }
+            
+            // Every entry has loaded by now, so a bad one never leaves images queued.
+            foreach(WWWFile.DownloadPath imagePath in imagePaths) {
+                AssetControl.AddDownloadPath(imagePath);
+            }
+            
+            Map = loaded;
+            IsOpened = true;
         }
 
         public static void Close() {
@@ -64,6 +75,17 @@
                 // AssetControl.
                 AssetControl.AddDownloadPath (PrismImageSmallPath);
                 AssetControl.AddDownloadPath (PrismImageLargePath);
+            }
+            
+            /// <summary>
+            /// Builds both image paths and adds them to imagePaths instead of queueing them, so
+            /// that Open can hold the downloads back until every entry has loaded.
+            /// </summary>
+            internal Data(PrismData data, List<WWWFile.DownloadPath> imagePaths) {
+                this.data = data;
+                
+                imagePaths.Add(PrismImageSmallPath);
+                imagePaths.Add(PrismImageLargePath);
             }
             
             public short Code {
